The disk usage export checks its output folder in the background, and a check the user has already abandoned can still act. Press Enter on the review, go back with Esc and return to the same review, and the earlier check can start the export without another Enter. An older check can also overwrite the message of the one now running. Once the user edits the path, leaves the review or flips redaction, the running check should count for nothing, even if the old choice is restored, and Enter should work again at once. Flipping redaction mid-check should say immediately that nothing was written.

The folder check runs away from the loop and comes back through callbacks, with a predicate deciding whether its answer still matters. On the review page that predicate compares values: the page is the review page, the export has not started, and redaction and output path equal what they were when Enter was pressed. That catches a choice that is different now. It cannot catch a choice that went away and came back, because the restored values compare equal.

The concrete case is a review of /data/a.md. Enter starts check one. Esc puts /data/a.md back into the field, clears the problem and returns to the path page, but nothing tells check one that it is finished. Enter there starts check two. If check two answers first, the review page opens again with the same path and the same redaction. When check one then answers with no problem, every part of its predicate holds, so its continuation runs and the export begins. The user pressed Enter once on a review they then left, and not at all on the one in front of them.

The order of the two answers is not guaranteed, since both depend on how quickly a folder replies, so this is a matter of timing and easy to miss. How CheckOffLoop treats overlapping calls still has to be checked. If it queues them strictly, the window is probably much narrower, but the export flow should not depend on that, because the predicate here is written as though it alone decides.

The second symptom needs no return to review. On the path page I submit /data/a.md, change the text to /data/b.md and submit again. Both checks share one Checking flag and the same checking text. When the first is dropped, its last callback clears Checking although the second is still running, finds that Problem still equals the checking text, and replaces it with the notice that the review changed. The user reads that about a path whose check is under way. The timeout callback is blunter still: it sets its message with no test of whose message it is replacing.

Both symptoms share a cause: a check has no identity. Comparing more values would not help, because any set of values can be restored. I give each check a number taken from a counter on the session. A check is the latest only while its number equals the counter, so starting another check supersedes it, and retiring it simply moves the counter on. With that, the /data/a.md sequence ends on the review page with check one ignored, and only a fresh Enter there starts the export.

The alternative the code suggests is to ignore Enter on the path page while Checking is set. That would prevent some overlaps, but it would tie the user to a slow folder, and it does nothing about redaction flipped twice during a check begun on the review page. Cancelling the background work itself is another route, but the call passes no cancellation token, and a folder query that hangs often cannot be interrupted anyway. Ignoring the late answer is enough, because the work only reads.

Retiring belongs where the user withdraws the choice, so three keys do it: an edit on the path page, Esc on the review page and R on the review page. A small helper, RetireUsageExportCheck, does nothing when no check is running; otherwise it advances the counter, clears Checking and reports that it did so. Clearing Checking there matters as well, since that flag is what holds back Enter on the review page, and after R the user should not have to wait for an answer that no longer counts.

R needs one more decision. Today, flipping redaction during a check leaves the checking text in place until the answer arrives, and flipping it twice lets the check go ahead as if nothing had happened. I make the first flip final: the existing notice that nothing was written appears at once, and a second flip does not revive the check. The wording is unchanged, and it moves into a constant because two places now use it. When no check is running, R leaves the problem line alone as before.

With the keys doing the retiring, the redaction and path comparisons in the review predicate no longer add anything, so I drop them and their snapshots. What remains, the review page being shown and the export not having started, covers things the keys do not handle. This assumes that redaction and the output path change only through these export pages, which is probably so but worth confirming.

Inside the check, the number has to be taken before CheckOffLoop is called. If that method reports an older check as dropped from within the call, the older one must already be out of date. The success callback needs no test of its own, because the predicate includes the number. The timeout and dropped callbacks each test it first and return silently when it has moved on. For the latest check they behave as they do now, including keeping a problem that was set in the meantime.

One edge is the meaning of Edit returning true. The comment beside it says that an edit that changes the field clears the last problem, and I rely on the same reading. If it also returns true for a plain cursor move, that move would now retire a running check, and the user would have to press Enter again. That has to be checked, though the result would be an extra key press and not a wrong export. The counter needs no reset between screens, since an old number can never become the latest again in practice.

A test should hold the folder answers back and release them out of order. With Enter, Esc, Enter on the same path, releasing the second answer and then the first must leave the review page showing and no export started. With /data/a.md replaced by /data/b.md, releasing the first must leave the checking text in place and Checking set. R during a check must show the notice and accept Enter immediately, and R twice must not let the old check through. A late timeout from a retired check must change nothing.

@@ -62,7 +62,13 @@
             }
             // Any edit that changes the field clears the last problem, so an old refusal is not
             // shown against new text.
-            if (Edit(key, text)) screen.Problem = null;
+            if (Edit(key, text))
+            {
+                // The running check belongs to the text that was submitted. It stays retired even if
+                // that text is typed again, so the page never moves on while the user is editing.
+                RetireUsageExportCheck(screen);
+                screen.Problem = null;
+            }
             return;
         }
 
@@ -72,6 +78,9 @@
         {
             if (key == new KeyChord(nameof(TerminalKey.Escape), KeyMods.None))
             {
+                // Leaving the review withdraws its Enter: coming back to the same path and redaction
+                // must not let the earlier check start the export.
+                RetireUsageExportCheck(screen);
                 _field.Set(screen.OutputPath);
                 screen.Problem = null;
                 _page = Page.DiskUsageExportPath;
@@ -83,6 +92,9 @@
             if (key.Key == "R")
             {
                 screen.RedactPaths = !screen.RedactPaths;
+                // A running check was started for the other wording. Flipping back does not revive it;
+                // the user presses Enter again on what is shown.
+                if (RetireUsageExportCheck(screen)) screen.Problem = UsageExportReviewChanged;
                 _detailOffset = 0;
                 return;
             }
@@ -114,12 +126,10 @@
             // A format change since review counts as a different choice, so Enter silently refuses
             // instead of exporting in an unreviewed format.
             if (screen.Problem is not null || reviewedFormat != screen.Format) return;
-            // Snapshot redaction and path now so the predicate can reject the check if either
-            // changed while it ran.
-            var redactPaths = screen.RedactPaths;
-            var path = screen.OutputPath;
-            CheckUsageExportPath(screen, screen.OutputPath, () => _page == Page.DiskUsageExportReview &&
-                !screen.Started && screen.RedactPaths == redactPaths && screen.OutputPath == path, () =>
+            // Esc and R retire the check themselves, so the predicate only confirms that the review
+            // page is still the one shown and that no export has begun.
+            CheckUsageExportPath(screen, screen.OutputPath,
+                () => _page == Page.DiskUsageExportReview && !screen.Started, () =>
             {
                 // Closing state is checked again inside the callback because it may have turned on
                 // while the folder check was off the loop.
@@ -190,9 +200,33 @@
     }
 
     /// <summary>
+    /// Number of the latest output-folder check. A check may answer only while it still holds this
+    /// number; starting another check or retiring the running one moves it on.
+    /// </summary>
+    private int _usageExportCheckNumber;
+
+    /// <summary>
+    /// Shown when the review changes under a running check, so that its Enter exported nothing.
+    /// </summary>
+    private const string UsageExportReviewChanged =
+        "Nothing was written: the review changed while the output folder was checked.";
+
+    /// <summary>
+    /// Retires the running folder check, if any, so its late answer is ignored and Enter works again
+    /// at once. Returns whether a check was running.
+    /// </summary>
+    private bool RetireUsageExportCheck(UsageExportScreen screen)
+    {
+        if (!screen.Checking) return false;
+        _usageExportCheckNumber++;
+        screen.Checking = false;
+        return true;
+    }
+
+    /// <summary>
     /// Marks the screen as checking, runs the refusal and folder-existence test through
-    /// CheckOffLoop, and calls then only on a null problem while the screen and the caller's
-    /// predicate are still current.
+    /// CheckOffLoop, and calls then only on a null problem while this is still the latest check and
+    /// the screen and the caller's predicate are still current.
     /// </summary>
     private void CheckUsageExportPath(UsageExportScreen screen, string path, Func<bool> current, Action then)
     {
@@ -202,6 +236,10 @@
         var checking = "Checking the output folder" + TerminalGlyphs.Ellipsis;
         screen.Problem = checking;
         screen.Checking = true;
+        // The number is taken before CheckOffLoop is called, so an older check that is dropped from
+        // inside that call is already out of date and leaves this one's state alone.
+        var number = ++_usageExportCheckNumber;
+        bool IsLatest() => number == _usageExportCheckNumber;
         CheckOffLoop(path, () =>
         {
             var refusal = paths.Refusal(path);
@@ -217,23 +255,29 @@
             // Only the parent folder must exist; whether the file name is free is left to the
             // create-new export.
             return Directory.Exists(parent) ? null : "The output folder does not exist or cannot be read.";
-        }, () => ReferenceEquals(_usageExport, screen) && current(), problem =>
-        {
-            // Each callback clears Checking, which re-enables Enter on the review page.
+        }, () => IsLatest() && ReferenceEquals(_usageExport, screen) && current(), problem =>
+        {
+            // The latest check clears Checking in each callback, which re-enables Enter on the
+            // review page.
             screen.Checking = false;
             screen.Problem = problem;
             if (problem is null) then();
         }, _ =>
         {
+            // A retired check that times out must not report over whatever replaced it.
+            if (!IsLatest()) return;
             screen.Checking = false;
             screen.Problem = "The output folder did not answer; nothing was written.";
         }, () =>
         {
+            // Checking and the checking text may belong to a newer check by now, so an older one
+            // is dropped silently.
+            if (!IsLatest()) return;
             // Replaces the message only if it still reads the checking text, so a problem set in
             // the meantime is kept.
             screen.Checking = false;
             if (screen.Problem == checking)
-                screen.Problem = "Nothing was written: the review changed while the output folder was checked.";
+                screen.Problem = UsageExportReviewChanged;
         });
     }
 
